Looking up a filter by name in a filter group only finds the group's direct members, so a named filter inside a nested group comes back as null. Let callers ask for a lookup that also covers nested groups, with existing lookups behaving exactly as today.

FindByName loops over the group's own members, compares each Name with the argument and returns null when none is equal. It never looks inside a member that is itself a group. Take a root holding one group named "Access", which in turn holds a filter named "Owner": FindByName("Owner") on the root gives null although the filter is in the tree. Callers do build such nested groups, so anyone who wants to find one filter and toggle it has to write the descent by hand.

I want the deeper search to be something the caller asks for. Making the existing method recursive would turn some null results into matches, and code that probably uses null to mean "not added to this group yet" would change behaviour. An optional parameter on the existing signature would break already compiled callers, so I prefer an overload with a boolean and leave the one-argument method alone. With true, the example above returns the "Owner" filter; with false it still gives null.

Order matters when names repeat. I check the direct members first and only then descend into the groups in list order. If the root holds a group containing "X" followed by its own filter "X", both forms return the root's own filter, so switching to the deep search never replaces a match the shallow one already finds. The recursion applies the same rule inside each nested group. I do not skip disabled groups, because finding a filter in order to enable it is a natural use. A null name keeps its meaning: it matches the first item whose Name is null, which can be an unnamed group itself.

The header comment lists the members that walk the tree, so it has to mention this search too. Tests should pin down a match two levels deep, null when no level matches, the direct member winning over an earlier nested one, a hit inside a disabled group, and false giving the same result as the one-argument call.

@@ -4,8 +4,8 @@
  * Collection insert, replace, remove and clear hooks. Writing emits the group's flags as keyed
  * values followed by one nested object per item, named by the item's runtime type name. Reading
  * clears the group and rebuilds items from those names, recursing for nested groups. Cloning
- * deep-copies every item, and GetFilterInstances and AddUsingJoinedExpressions walk the tree
- * recursively.
+ * deep-copies every item, and GetFilterInstances, AddUsingJoinedExpressions and, on request,
+ * FindByName walk the tree recursively.
  */
 namespace DorraVex.Core.Entities
 {
@@ -245,6 +245,24 @@
 		}
 
 		/// <summary>
+		/// Searches direct children first and then, if includeNested is true, each nested group in
+		/// list order, disabled groups included; returns null if nothing matches.
+		/// </summary>
+		public IEntitySchemaQueryFilterItem FindByName(string name, bool includeNested) {
+			IEntitySchemaQueryFilterItem result = FindByName(name);
+			if (result != null || !includeNested) {
+				return result;
+			}
+			foreach (IEntitySchemaQueryFilterItem item in this) {
+				result = (item as EntitySchemaQueryFilterCollection)?.FindByName(name, true);
+				if (result != null) {
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Unlike FindByName, rejects a null or empty name and throws when nothing matches instead
 		/// of returning null.
 		/// </summary>
